During the gacha reveal, a slot can open the slot after it twice. When the current item is high grade and the next one is low, both the half-frame and the full-frame step tell the next slot to open, so its opening sound can play a second time. Each slot should open its follower at most once per item it is given, at the same moment as today. A slot that is reset or given no item should also stop reporting the grade and next-item flags of the item it held before.

The reveal is a chain: each slot opens the one after it, and two methods decide when. TryPlayNextOnHalfFrame handles the earlier moment and TryPlayNextOnFullFrame the later one. Both are probably called from animation events on the icon's clips, which is the usual way such frame methods are driven. They share three flags: IsCurrentItemGradeHigh, IsNextItemGradeHigh and IsNextItemExist.

The two conditions are meant to divide the cases between them, but they overlap. The half-frame method turns away only when the next item is high, and it never looks at the current grade. The full-frame method goes ahead when either the current or the next item is high. A high current item followed by a low one therefore satisfies both, and nothing in PlayNext remembers that the follower has already been opened.

Take current high, next low, with both frame methods running in one opening. At the half-frame IsNextItemGradeHigh is false, so the chain advances and NextItemIcon.PlayItemOpen runs. At the full frame IsCurrentItemGradeHigh is true, so PlayNext is reached again, finds that the next item exists and NextItemIcon is set, and calls PlayItemOpen a second time. As the comment at the top of the class says, PlayItemOpen enables the animator and plays the sound for the item's grade, so the low item's sound is requested twice for one reveal.

The other combinations are sound. Low followed by low advances only at the half-frame, because the full-frame condition is false for two low items. Low followed by high advances only at the full frame, because the half-frame returns early. High followed by high does the same. Only one pairing out of four is wrong, which makes it easy to miss when watching a pull.

One remedy is to make the conditions exclusive. If the half-frame also returned for a high current item, the follower would open later than it does now, and the rhythm of the reveal would change. If the full-frame looked only at the next item, high followed by low would depend entirely on the half-frame method being called while a high item opens. I can't establish that from the code, and if it isn't called there, the chain would stop dead at that slot.

I prefer to leave both conditions alone and have the slot remember that it has opened its follower. PlayNext is the one place where both routes meet, so the check belongs there. Whichever frame method arrives first opens the next slot, and a later request does nothing. That keeps today's timing and works whether an opening triggers one of the methods or both. With the same high and low pair, the half-frame finds IsNextItemOpened false, sets it and opens the slot; the full frame finds it true and returns.

Guarding inside PlayItemOpen instead would also silence the second sound, but it would change a public method that GachaCutscene may call directly, at least to start the chain. Refusing a repeated call there could break something the cutscene relies on. Keeping the memory in the slot that does the advancing leaves direct calls to PlayItemOpen as they are.

A remembered fact needs a clear lifetime. Slots are reused, since SetGachaItemIcon fills an existing slot and ResetGachaItemIcon hides it for later, so a mark that survived into the next pull would block the chain there. I clear it on every fill and on reset. I don't clear it when the slot itself opens: a stray second opening of the same slot between its two frames would then let the follower open twice again, which is the very fault I am removing.

The grade flags have the same lifetime but don't honour it today. When SetGachaItemIcon receives a null item, it hides the slot and returns straight away, and ResetGachaItemIcon hides the back effect and the object without touching the flags. If a slot held a high item with a follower and is then emptied, IsCurrentItemGradeHigh and IsNextItemExist both stay true. They are public, so anything that reads them gets an answer about the previous pull. Clearing the three flags together with the new mark in one small method makes all of them describe the current fill, and after that same emptying they read false.

In SetGachaItemIcon the clearing has to sit before the null check, so that it covers the empty slot as well as the filled one. For a real item the fill then records the grades of that item and the next, as the class comment describes. One thing still has to be checked in GachaCutscene, which loops over its GachaIconList: nothing there should read a slot's flags after resetting it and expect the old values. That seems unlikely for a slot that has just been hidden.

Inside PlayNext the mark is set just before PlayItemOpen is called and only once NextItemIcon is known to be there. If the reference is missing, the method returns without marking anything, so a later frame can still open the slot should the reference have been set in between. Setting the mark ahead of the call also means that nothing triggered by the opening can come back through PlayNext and open the follower again. The last slot never reaches this code, because with no next item the full-frame method goes to the cutscene buttons, and I leave that route alone.

A test should run all four grade pairings, call the half-frame method and then the full-frame method on the first slot, and count the openings of the second: exactly one each time. It should then fill the same slots again and expect one more opening, which proves the mark doesn't leak between pulls. High followed by low with only the full-frame call should also give one opening, since the chain must not depend on the earlier method. Finally, filling a slot with a high item and then with null, or resetting it, should leave all three public flags false.

@@ -2,8 +2,10 @@
  * Drives one result slot of the gacha reveal. SetGachaItemIcon fills the slot with an item,
  * records whether it and the next item are high grade, and leaves the animator disabled.
  * PlayItemOpen then enables the animator and plays the sound for the item's grade. The half-frame
- * and full-frame methods use those grade flags to decide when to open the next slot, and the last
- * slot tells GachaCutscene to show its buttons instead.
+ * and full-frame methods use those grade flags to decide when to open the next slot. Both can
+ * qualify for the same pair of items, so each slot opens the next one at most once per fill. The
+ * last slot tells GachaCutscene to show its buttons instead. Resetting a slot, or filling it with
+ * no item, clears its flags.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
 	public bool IsNextItemExist;
 	private ItemIconUI itemIcon;
 	private string TriggerString = "ShowHigh";
+	// Set once this slot has opened NextItemIcon, so that the half-frame and full-frame methods
+	// cannot both open it. Cleared with the grade flags in ClearRevealState.
+	private bool IsNextItemOpened;
 
 	public void SetNextItemIcon (GachaCutsceneIcon next)
 	{
@@ -48,6 +53,9 @@
 	{
 		// Requires a child named Item; its rotation returns to identity before the slot is hidden.
 		this.transform.FindChild("Item").localRotation = Quaternion.identity;
+
+		// A hidden slot must not keep describing the item it showed before.
+		this.ClearRevealState();
 
 		this.ShowHighGradeBackEffect(false);
 		this.gameObject.SetActive(false);
@@ -78,7 +86,11 @@
 
 		this.GachaCutscene = cutscene;
 
-		// The cutscene is stored even for an empty slot; a null item only hides it.
+		// Cleared ahead of the null check, so an empty slot drops the previous item's flags too.
+		this.ClearRevealState();
+
+		// The cutscene is stored even for an empty slot; apart from the cleared flags, a null item
+		// only hides it.
 		if (currentItem == null) {
 			this.gameObject.SetActive(false);
 			return;
@@ -110,6 +122,16 @@
 		this.ShowHighGradeBackEffect(this.IsCurrentItemGradeHigh);
 	}
 
+	private void ClearRevealState ()
+	{
+		// The grade flags and the opened mark all belong to a single fill of the slot, so they are
+		// dropped together. A mark left over from an earlier fill would stop the chain here.
+		this.IsCurrentItemGradeHigh = false;
+		this.IsNextItemGradeHigh = false;
+		this.IsNextItemExist = false;
+		this.IsNextItemOpened = false;
+	}
+
 	private void InitFields ()
 	{
 		if (this.itemIcon == null) {
@@ -166,8 +188,9 @@
 	// 다음이 높으면 return;
 	public void TryPlayNextOnHalfFrame ()
 	{
-		// With a low next item the chain advances here; a high next item is left for
-		// TryPlayNextOnFullFrame, which opens it because IsNextItemGradeHigh is set.
+		// With a low next item the chain advances here, whatever the current grade is. A high next
+		// item is left for TryPlayNextOnFullFrame, which opens it because IsNextItemGradeHigh is
+		// set.
 		if (this.IsNextItemExist) {
 			if (this.IsNextItemGradeHigh)
 				return;
@@ -183,7 +206,9 @@
 	{
 		if (this.IsNextItemExist) {
 			// Two low items don't advance here, since that case is handled at the half-frame
-			// point; with no next item, this last slot shows the cutscene buttons.
+			// point. A high current item with a low next one qualifies at both points; PlayNext
+			// then opens the next slot only for whichever comes first. With no next item, this
+			// last slot shows the cutscene buttons.
 			if (this.IsCurrentItemGradeHigh || this.IsNextItemGradeHigh) {
 				this.PlayNext();
 			} else {
@@ -200,9 +225,17 @@
 	private void PlayNext ()
 	{
 		if (this.IsNextItemExist) {
+			// Already opened during this fill; opening it again would repeat its sound.
+			if (this.IsNextItemOpened)
+				return;
+
+			// Without a next icon nothing is marked, so a later frame may still open it.
 			if (this.NextItemIcon == null)
 				return;
-			
+
+			// Marked before the call, so nothing started by the opening can come back here and
+			// open the same slot again.
+			this.IsNextItemOpened = true;
 			this.NextItemIcon.PlayItemOpen();
 		}
 	}
